The area that the organize dialog lays shapes out in can become unusable. Margins saved on a larger slide can cross on a smaller one, the right or bottom edge can be moved past the left or top edge or off the slide, and fitting to a flat line gives an area with no height. Setting the right or bottom margin directly also leaves its edge position behind.

The area should always lie on the slide and be at least one point wide and high, with offsets and positions agreeing. An edge moved onto its opposite should push it along. Saved margins that leave no room should give the full slide on that axis, without overwriting the saved values on opening.

The area is held as six numbers: left and top margins, right and bottom margins as offsets, and the right and bottom edges again as positions. For a layout to make sense, left has to be smaller than the right position, top smaller than the bottom position, all of them have to lie on the slide, and each offset has to match its position. The present code upholds only part of that, and which part depends on which setter is used.

The left and top setters do the most. They limit the value to one point inside the slide, and when the new value reaches the opposite edge they move that edge to one past it. They have no lower limit, though, so a left margin of -10 is accepted and saved. The fit code treats 0 as the lowest sensible edge, so a negative margin is a gap and not a feature.

The right and bottom positions are weaker. Their setters raise anything at or below zero to 1 and recompute the offset, but they never look at the opposite edge and have no upper limit. On a 960-wide slide with left at 200, setting MarginRightPosition to 150 gives a MarginRight of 810 while the left margin stays at 200, so the area is 50 points less than nothing. Setting it to 1000 gives a MarginRight of -40. With the new setter, 150 brings the left margin to 149, and 1000 becomes 960 with an offset of 0.

The offsets have a different fault. MarginRight and MarginBottom are public and settable, but assigning them only stores and saves the number. On the same slide, with a position of 920 and an offset of 40, setting MarginRight to 100 leaves MarginRightPosition at 920. The two then describe different areas, and whatever reads one disagrees with whatever reads the other. After the change the position becomes 860.

The constructor has the same trouble at one remove. It copies the stored margins into the fields without comparing them with the slide that is open. A left margin of 900 and a right margin of 40 are fine on a 960-wide slide, but on a 720-wide one they give a left edge at 900 and a right position of 680. The dialog then starts with a crossed area before anyone has touched it.

For that case I have to decide what a sensible starting area is. Running the stored values through the setters' rules would leave a strip one point wide at the right of the slide, which is valid but useless. Scaling the margins would invent numbers that the user never chose. Falling back to zero margins on the affected axis gives the whole width or height, which is easy to understand and easy to adjust. So 900 and 40 on a 720-wide slide become a left margin of 0 and a right position of 720, while 100 and 40 still give 100 and 680.

The fallback must not be written back. The constructor works on the backing fields, so nothing is saved there and the larger presentation still finds its own margins next time. The price is that moving one edge afterwards saves only that edge, so the stored partner keeps its old value until it is moved too. I accept this, because the check runs again on every opening and the dialog can never start crossed.

In the setters I keep the existing style, in which one property assigns another, and do not move everything into a single method that sets both edges. SetProperty is called everywhere here with just a field and a value, and it probably takes the property name from its caller. Changing several fields from one shared method would depend on how it does that, which I would have to check. Two small limiting helpers, one for margins and one for positions, are enough, and both axes can share them.

Mutual assignment raises the question of endless recursion. The guard is already there: each setter returns as soon as SetProperty reports no change. Setting MarginRight to 800 on the 960-wide slide with left at 200 moves the position to 160. That assigns 800 to MarginRight again, which stops at once, and then pulls the left margin to 159. The order inside the position setter matters a little: the offset is brought up to date before the opposite edge is touched, so each pair agrees before the next one moves.

The limits also fit together at the extremes. A margin lies between 0 and the slide size minus one, a position between 1 and the slide size. Pulling left to one before the right position therefore never goes below 0, and pushing the right position to one past the left never goes beyond the slide. The Math.Min in the left and top setters becomes redundant but does no harm, so I leave it in place.

FitAreaToSelection needs the same care. A horizontal line at Top 200 with Height 0 on a 540-high slide yields a top of 200 and a bottom position of 200 today, an area without height. With the new position setter the top moves to 199, so the area is one point high. That is thin, but it follows the one-point rule that the left and top setters already use.

The loop in that method also carries its own clamping, two branches for each edge, with those for the bottom and right edges reading the slide size again from the presentation. Once every setter limits its own value, the loop only has to gather minimums and maximums. For ordinary selections the outcome is the same: a shape with a negative Top still ends at 0, and one reaching past the bottom still ends at the slide height. A shape starting beyond the right edge still ends one point inside, because the left setter already brings it there.

The order of the four assignments at the end still counts. Top and left go first and may push the opposite edges forward, and then the explicit positions replace that. If the positions went first, a selection further up the slide could drag the old top along and then have it set again, with needless notifications on the way. Saving stays switched off around all four, so edges that move as a side effect are not stored either.

Tests should pin down each rule on both axes: negative and oversized margins, positions beyond the slide, an edge moved onto its opposite, and offsets assigned directly. I would also test opening with stored margins that do not fit, checking that no setting is written, and with margins that do fit, checking that 40 on a 960-wide slide still gives 920. For fitting, a flat line, a shape hanging over each side and an ordinary pair of shapes cover the loop, together with a check that the saved margins are untouched. The remaining thing to confirm by hand is that the dialog's controls follow when the left or top edge moves as a result of another edge.

@@ -5,6 +5,8 @@
  * bottom margins into edge positions. Initialize then captures the selection, asks the manager for
  * starting counts and exports a small image of the slide for the preview. Setters write most
  * changes back to the settings and keep each margin offset consistent with its edge position.
+ * The area between the margins always lies on the slide and is at least one point wide and
+ * high.
  * OkCommand passes this view model to the manager and closes the dialog only when that call
  * returns non-null.
  */
@@ -94,16 +96,21 @@
             // The shared spacing starts from the stored rows spacing, the same value the lock
             // setter reloads when locking is switched on.
             _rowsAndColumnsSpacing = _userSettingsPpt.OrganizeRowsSpacing;
+            // The stored margins may have been saved on a slide of another size, so each pair is
+            // checked against this slide first. Only the fields change; the settings keep their
+            // values.
+            var slideWidth = (int)pptApplication.ActivePresentation.SlideWidth;
+            var slideHeight = (int)pptApplication.ActivePresentation.SlideHeight;
             _marginLeft = _userSettingsPpt.OrganizeMarginLeft;
             _marginRight = _userSettingsPpt.OrganizeMarginRight;
-            // The stored margin is an offset from the right edge, so the position is derived from
-            // the slide width, truncated to int; e.g. width 960 and margin 40 give 920.
-            _marginRightPosition = (int)pptApplication.ActivePresentation.SlideWidth -
-                                   _userSettingsPpt.OrganizeMarginRight;
+            KeepMarginsOnSlide(ref _marginLeft, ref _marginRight, slideWidth);
+            // The margin is an offset from the right edge, so the position is derived from the
+            // slide width, truncated to int; e.g. width 960 and margin 40 give 920.
+            _marginRightPosition = slideWidth - _marginRight;
             _marginTop = _userSettingsPpt.OrganizeMarginTop;
             _marginBottom = _userSettingsPpt.OrganizeMarginBottom;
-            _marginBottomPosition = (int)pptApplication.ActivePresentation.SlideHeight -
-                                    _userSettingsPpt.OrganizeMarginBottom;
+            KeepMarginsOnSlide(ref _marginTop, ref _marginBottom, slideHeight);
+            _marginBottomPosition = slideHeight - _marginBottom;
             // Runs after every field is set because Initialize passes this view model to the
             // organize manager.
             Initialize(pptApplication);
@@ -173,59 +180,78 @@
         }
 
         /// <summary>
+        /// Makes the two margins of one axis usable on a slide of the given size. Negative margins
+        /// become 0. If the margins leave no room between them, both become 0 so the area spans
+        /// the whole axis; e.g. margins 900 and 40 fit a size of 960 but not one of 720.
+        /// </summary>
+        private static void KeepMarginsOnSlide(ref int startMargin, ref int endMargin, int slideSize)
+        {
+            startMargin = Math.Max(startMargin, 0);
+            endMargin = Math.Max(endMargin, 0);
+
+            if (startMargin < slideSize - endMargin)
+                return;
+
+            startMargin = 0;
+            endMargin = 0;
+        }
+
+        /// <summary>
+        /// Limits a margin to the range from 0 to one point less than the slide size, which leaves
+        /// room for an area of at least one point.
+        /// </summary>
+        private static int LimitMargin(int margin, int slideSize)
+        {
+            return Math.Max(0, Math.Min(margin, slideSize - 1));
+        }
+
+        /// <summary>
+        /// Limits a right or bottom edge position to the range from 1 to the slide size, which
+        /// leaves room for an area of at least one point in front of it.
+        /// </summary>
+        private static int LimitEdgePosition(int position, int slideSize)
+        {
+            return Math.Max(1, Math.Min(position, slideSize));
+        }
+
+        /// <summary>
         /// Sets the margin area to the bounding box of the selected shapes, clamped to the slide.
         /// Top and left start at the slide size and bottom and right at 0, so the loop keeps
         /// minimums and maximums; e.g. on a 960-wide slide, shapes at Left 100 Width 200 and Left
-        /// 500 Width 100 give left 100 and right position 600.
+        /// 500 Width 100 give left 100 and right position 600. A selection without height or
+        /// width, such as a straight line, gives an area of one point on that axis.
         /// </summary>
         private void FitAreaToSelection()
         {
-            var marginTop = (int)_pptApplication.ActivePresentation.SlideHeight;
-            var marginLeft = (int)_pptApplication.ActivePresentation.SlideWidth;
-            var marginBottomPosition = 0;
-            var marginRightPosition = 0;
+            var top = SlideHeight;
+            var left = SlideWidth;
+            var bottom = 0f;
+            var right = 0f;
 
             // ShapeRange is a 1-based COM collection, so the index runs from 1 to Count.
             for (var firstItemIdx = 1; firstItemIdx <= SelectedShapes.Count; firstItemIdx++)
             {
                 var shape = SelectedShapes[firstItemIdx];
 
-                // A shape sticking out above the slide clamps the top edge to 0.
-                if (shape.Top >= 0 && shape.Top < marginTop)
-                    marginTop = (int)shape.Top;
-                else if (shape.Top < 0)
-                    marginTop = 0;
-
-                // A shape reaching past the slide bottom clamps the bottom edge to the slide
-                // height.
-                if (shape.Top + shape.Height <= _pptApplication.ActivePresentation.SlideHeight &&
-                    shape.Top + shape.Height > marginBottomPosition)
-                    marginBottomPosition = (int)(shape.Top + shape.Height);
-                else if (shape.Top + shape.Height > _pptApplication.ActivePresentation.SlideHeight)
-                    marginBottomPosition = (int)_pptApplication.ActivePresentation.SlideHeight;
-
-                if (shape.Left >= 0 && shape.Left < marginLeft)
-                    marginLeft = (int)shape.Left;
-                else if (shape.Left < 0)
-                    marginLeft = 0;
-
-                if (shape.Left + shape.Width <= _pptApplication.ActivePresentation.SlideWidth &&
-                    shape.Left + shape.Width > marginRightPosition)
-                    marginRightPosition = (int)(shape.Left + shape.Width);
-                else if (shape.Left + shape.Width > _pptApplication.ActivePresentation.SlideWidth)
-                    marginRightPosition = (int)_pptApplication.ActivePresentation.SlideWidth;
+                // Edges that stick out of the slide are kept here and limited by the setters
+                // below.
+                top = Math.Min(top, shape.Top);
+                bottom = Math.Max(bottom, shape.Top + shape.Height);
+                left = Math.Min(left, shape.Left);
+                right = Math.Max(right, shape.Left + shape.Width);
             }
 
             // Suppresses saving so the fitted area stays local to this dialog.
             _serializeMargins = false;
 
             // Top and left go first because their setters may push the bottom and right positions
-            // forward; the explicit positions set next then overwrite that, and their setters
-            // recompute MarginBottom and MarginRight.
-            MarginTop = marginTop;
-            MarginLeft = marginLeft;
-            MarginBottomPosition = marginBottomPosition;
-            MarginRightPosition = marginRightPosition;
+            // forward; the explicit positions set next then overwrite that. Their setters
+            // recompute MarginBottom and MarginRight, and pull top or left back by a point when
+            // the selection is flat.
+            MarginTop = (int)top;
+            MarginLeft = (int)left;
+            MarginBottomPosition = (int)bottom;
+            MarginRightPosition = (int)right;
 
             _serializeMargins = true;
         }
@@ -343,7 +369,7 @@
         public virtual float SlideHeight => _pptApplication.ActivePresentation.SlideHeight;
 
         /// <summary>
-        /// Clamped to one point inside the slide width. If the left edge reaches the right edge,
+        /// Kept from 0 to one point inside the slide width. If the left edge reaches the right edge,
         /// the right edge moves to one past it, capped at the slide width; e.g. width 960, left
         /// 950, right position 900 gives right position 951.
         /// </summary>
@@ -352,8 +378,7 @@
             get => _marginLeft;
             set
             {
-                if (value >= (int)SlideWidth)
-                    value = (int)SlideWidth - 1;
+                value = LimitMargin(value, (int)SlideWidth);
 
                 if (!SetProperty(ref _marginLeft, value))
                     return;
@@ -367,15 +392,21 @@
         }
 
         /// <summary>
-        /// Offset from the slide's right edge, normally set through MarginRightPosition.
+        /// Offset from the slide's right edge, normally set through MarginRightPosition. Setting it
+        /// directly moves MarginRightPosition along; the two setters stop calling each other once
+        /// the values agree.
         /// </summary>
         public int MarginRight
         {
             get => _marginRight;
             set
             {
+                value = LimitMargin(value, (int)SlideWidth);
+
                 if (!SetProperty(ref _marginRight, value))
                     return;
+
+                MarginRightPosition = (int)SlideWidth - value;
 
                 if (_serializeMargins)
                     _userSettingsPpt.OrganizeMarginRight = value;
@@ -383,21 +414,25 @@
         }
 
         /// <summary>
-        /// Values of zero or less become 1. The offset is recomputed from the slide width, e.g. 960
-        /// − 920 = 40, and saved by MarginRight's setter when saving is on.
+        /// Kept from 1 to the slide width. The offset is recomputed from the slide width, e.g. 960
+        /// − 920 = 40, and saved by MarginRight's setter when saving is on. If the right edge
+        /// reaches the left edge, the left edge moves to one before it; e.g. left 200, right
+        /// position 150 gives left 149.
         /// </summary>
         public int MarginRightPosition
         {
             get => _marginRightPosition;
             set
             {
-                if (value <= 0)
-                    value = 1;
+                value = LimitEdgePosition(value, (int)SlideWidth);
 
                 if (!SetProperty(ref _marginRightPosition, value))
                     return;
 
                 MarginRight = (int)SlideWidth - value;
+
+                if (value <= MarginLeft)
+                    MarginLeft = value - 1;
             }
         }
 
@@ -410,8 +445,7 @@
             get => _marginTop;
             set
             {
-                if (value >= (int)SlideHeight)
-                    value = (int)SlideHeight - 1;
+                value = LimitMargin(value, (int)SlideHeight);
 
                 if (!SetProperty(ref _marginTop, value))
                     return;
@@ -424,13 +458,20 @@
             }
         }
 
+        /// <summary>
+        /// Same rules as MarginRight, applied to the slide's bottom edge and MarginBottomPosition.
+        /// </summary>
         public int MarginBottom
         {
             get => _marginBottom;
             set
             {
+                value = LimitMargin(value, (int)SlideHeight);
+
                 if (!SetProperty(ref _marginBottom, value))
                     return;
+
+                MarginBottomPosition = (int)SlideHeight - value;
 
                 if (_serializeMargins)
                     _userSettingsPpt.OrganizeMarginBottom = value;
@@ -446,13 +487,15 @@
             get => _marginBottomPosition;
             set
             {
-                if (value <= 0)
-                    value = 1;
+                value = LimitEdgePosition(value, (int)SlideHeight);
 
                 if (!SetProperty(ref _marginBottomPosition, value))
                     return;
 
                 MarginBottom = (int)SlideHeight - value;
+
+                if (value <= MarginTop)
+                    MarginTop = value - 1;
             }
         }
 
